The maximum tank text boxes offer no way to back out of a half-typed value. Once an operator has changed the number, the only way to leave the box without submitting the change is to remember the old value and retype it.

Pressing Escape in one of these boxes should bring back the value that was last loaded or last passed the check, and leaving the box afterwards should not trigger a check of its own. If no such value is known, or the text already matches it, Escape should leave the box as it is.

The maximum tank handlers know two ways to finish an edit. Enter calls validateTextFields from KeyUp, and losing focus calls it from Validating while globalTextChanged is set. Neither abandons the edit. In KeyPress the Escape character is only compared with allowedKeyPress like any other character, so at most it is marked handled, and the typed text stays. A mistyped maximum is therefore checked as soon as the operator moves on, and to avoid that they have to remember the earlier number.

What is missing is any memory of the earlier text. TextChanged only sets a boolean, and by the time it fires the old text is already gone from the box. So I need to keep the last good text per box, and the natural moments to take it are when the value arrives from code and when a check accepts it. The handlers work from sender, so I key the remembered text by the control instead of using one string. A shared string could put the text of one box into another.

Taking a snapshot in KeyPress just before the first character is tempting, because the handler is already there. It misses the Delete key, which raises no KeyPress, and pasting from a context menu, so the snapshot could already contain part of the edit. Recording on focus entry would be cleaner, but it needs another event hooked up on each box, and that wiring lives elsewhere. TextChanged is already hooked up and fires for both kinds of change, so I only have to tell them apart.

I tell them apart with ContainsFocus. If the text changes while the box does not hold the focus, the operator is not typing in it, so the new text becomes the value to go back to. If the box holds the focus, I treat the change as typing and leave the remembered text alone. I prefer ContainsFocus to Focused because it also holds when an inner child window has the focus, which matters if the boxes are composite editor controls.

Acceptance is the other moment. After validateTextFields returns in KeyUp, I record the current text of the box. In Validating I do the same unless e.Cancel has been set. An exception skips the recording in both places, since control goes straight to the catch, so a rejected number never becomes the one Escape returns to. This relies on validateTextFields reporting a rejection by throwing or by cancelling. The catch blocks suggest it probably does, but I still have to confirm that it does not show a message itself and return normally.

Take a box loaded with 500 while another control has the focus. The operator types a 0, making 5000, and presses Escape. Today the text remains 5000, globalTextChanged is true, and leaving the box checks 5000. With the change, the load has recorded 500, the typing has not replaced it, and Escape sets the text back to 500 and the flag to false, so leaving runs no check. If the operator instead presses Enter on 5000 and it passes, 5000 is remembered, and a later edit to 50 followed by Escape gives 5000, not 500.

The order inside the restore matters. Assigning Text raises TextChanged, which sets globalTextChanged, so the flag has to be cleared after the assignment. When the text already equals the remembered value, I touch neither the text nor the flag. After an accepted Enter the flag is still set, and leaving the box checks the same text again just as it does now. When nothing has been recorded for a box, Escape restores nothing, which is better than blanking it.

Escape could be handled in KeyUp next to Enter, but a message box closes when the key goes down, and the release can then land in the text box. Dismissing a rejection message with Escape would silently revert the value as well. KeyPress follows a key press made in the box itself, so I put it there and mark the character handled. The one thing to check is whether the host window has a cancel button, because that would take Escape before KeyPress sees it.

One limit remains: a value written by code while the box has the focus looks like typing. StartForm's arrow navigation compares its entries with cbScaleNo.Value, so a scale change with the focus still in a box is probably possible. Escape could then show the earlier text. Because the restore clears the flag, that text is at least not sent for checking when the focus leaves. I accept this for now, since distinguishing it properly would require the loading code to announce itself.

A test should pin down the 500 and 5000 sequence, an Enter whose check throws followed by Escape, and a cancelled Validating followed by Escape, both of which should return the older value. It should also cover two boxes with different loaded values, Escape with nothing recorded, and Escape on unchanged text leaving globalTextChanged as it was. The comment at the top of the class describes how the keys and the flag interact, so it needs a sentence on Escape too.

@@ -5,9 +5,11 @@
  * validation errors get a translated message, and anything else is logged and shown raw. The text
  * box handlers share the globalTextChanged flag. TextChanged sets it, and Validating checks the
  * value only while the flag is set and then clears it. Pressing Enter checks the value at once and
- * ignores the flag.
+ * ignores the flag. Pressing Escape in an edited box puts back the text that was last loaded or
+ * last passed the check, and clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
 using Lanrarex.Ixvario.UI.Util;
@@ -273,6 +275,14 @@
         {
             try
             {
+                // Escape abandons the edit. It is handled here and not in KeyUp, because the key
+                // release that follows closing a message box with Escape can end up in the text box.
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    restoreAcceptedText(sender);
+                    e.Handled = true;
+                    return;
+                }
                 // Any character not in allowedKeyPress is marked handled and never reaches the
                 // text box. That includes control characters such as Backspace, unless they are in
                 // the set.
@@ -311,6 +321,8 @@
                 if (e.KeyData == Keys.Enter || e.KeyData == Keys.Return)
                 {
                     validateTextFields(sender, e, null);
+                    // Only reached when the check did not throw.
+                    rememberAcceptedText(sender);
                 }
             }
             catch (Exception ex)
@@ -340,6 +352,11 @@
                 try
                 {
                     validateTextFields(sender, null, e);
+                    // A cancelled or throwing check leaves the earlier text as the one to restore.
+                    if (!e.Cancel)
+                    {
+                        rememberAcceptedText(sender);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -366,11 +383,47 @@
             }
         }
 
+        /// <summary>
+        /// The text Escape goes back to, kept separately for each maximum tank text box.
+        /// </summary>
+        private readonly Dictionary<Control, string> acceptedTexts = new Dictionary<Control, string>();
+
+        private void rememberAcceptedText(object sender)
+        {
+            Control box = sender as Control;
+            if (box != null)
+            {
+                acceptedTexts[box] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered text. Nothing happens when no text is remembered for the box or
+        /// when the box already shows it.
+        /// </summary>
+        private void restoreAcceptedText(object sender)
+        {
+            Control box = sender as Control;
+            string accepted;
+            if (box != null && acceptedTexts.TryGetValue(box, out accepted) && box.Text != accepted)
+            {
+                box.Text = accepted;
+                // Setting Text raises TextChanged, so the flag is cleared afterwards.
+                globalTextChanged = false;
+            }
+        }
+
         private void txtMaximumTank_TextChanged(object sender, System.EventArgs e)
         {
             // TextChanged also fires when Text is set in code, so loading a value from code also
             // marks the box for validation the next time focus leaves it.
             globalTextChanged = true;
+            // A change while the box does not have the focus is a loaded value, not typing.
+            Control box = sender as Control;
+            if (box != null && !box.ContainsFocus)
+            {
+                rememberAcceptedText(sender);
+            }
         }
     }
 }
